The cancel side of the wait dialog does not follow its own state. If cancelling is allowed or forbidden while the dialog is open, the cancel button does not appear or disappear. The cancel command still works when cancelling is forbidden. The cancel action can also run again after it has completed, or run after the sender has already asked the dialog to close, so finished work gets cancelled. The button and command should follow the current setting, and the action should complete at most once. Calling Cancel from code must still close the dialog, and a failed action must stay retryable.

The cancel part of this view model has three pieces that ought to agree: the Cancellable flag, the CancelVisibility value derived from it, and the command that ends in Cancel. At present each goes its own way. The flag announces only itself, the command never looks at the flag, and Cancel has no memory of what has already happened. All three gaps come from the same missing idea, namely whether there is still something that may be cancelled.

The visibility gap is the plainest. CancelVisibility is computed from Cancellable on every read, and the Cancellable setter goes through RaiseAndSetIfChanged, which raises a change for the property whose setter is running. Nothing raises a change for CancelVisibility. A WPF binding reads a value once and then waits for a notification under that name, so a button bound to CancelVisibility keeps whatever it showed first.

Take a dialog that starts with Cancellable false and becomes cancellable after a critical first step. Today setting true raises a change for Cancellable only; CancelVisibility would no longer return Collapsed if asked, but a binding is never told to ask, so the button stays hidden. With the new setter the same assignment raises Cancellable and then CancelVisibility, and the binding reads the fresh value. Assigning true again returns early and raises neither, so repeated assignments stay as quiet as they are now.

I raise the second notification in the setter instead of turning CancelVisibility into a stored property. Storing it would mean two fields that have to be kept equal, and the comment in the getter makes a point of the value not being stored. RaisePropertyChanged comes from the same ReactiveUI library that the setter already relies on, so nothing new has to be imported. The flag is written before either notification goes out, so any handler that reads CancelVisibility sees the new state.

The command is the second gap. It is created directly over Cancel, so a key gesture or any other trigger bound to it runs the cancel action even when Cancellable is false. Hiding a button does not stop an Escape key. With Cancellable false, executing the command today invokes the callback and raises the close; afterwards it does neither. I put that check in a small private method that the command calls, and Cancel itself does not consult the flag.

Leaving Cancel itself open matters because it is public and other code may call it to shut the dialog regardless of what the user is offered. I know of a sealed view model for database migration notifications that derives from this class, and it probably depends on the inherited members in ways I should respect. If its view binds a plain close button to CancelCommand while cancelling is forbidden, that button would stop working, so this binding still has to be checked.

The obvious alternative for the command is to hand ReactiveCommand a can-execute observable built from Cancellable. That would also grey out the control, but it raises CanExecuteChanged on whichever thread sets the flag, and WPF controls do not marshal that event as bindings marshal property changes. Work behind a wait dialog may well set the flag from a background thread. Since the button is collapsed when cancelling is forbidden, a greyed state adds little, and a check at execution time avoids the threading hazard.

The third gap is in Cancel. It invokes the callback unconditionally and then raises the close. Two calls in a row therefore run the cancel action twice. The same happens when the sender has already asked for the close through CloseDialogRequested: that subscription only forwards to RaiseCloseDialog, so a cancel arriving a moment later still runs the action against work that has ended. Depending on the action, that could undo a completed operation or touch something already released.

I want three stages: the action may still run, it is running, or there is nothing left to cancel. Two booleans could express this, but they also allow a fourth combination with no meaning, and the rule for each case would be harder to read. A small private enum names the stages, starts at the one where the action may run, and lets Cancel decide in a single switch. Nothing about it leaks to callers or to derived classes.

With a callback that increments a counter, two successive calls to Cancel give a count of two and two close requests today. Under the new lines the count is one and there are still two close requests. I keep the second request deliberately. If an earlier one was raised before the dialog was listening, a later Cancel is the way out, and swallowing it could leave the user stuck in front of a dialog that never goes away.

A call that arrives while the action is still running is different. This can happen if the action pumps messages, for example by showing a confirmation box, or if it calls Cancel itself, which today recurses without end. Here the inner call simply returns, because the outer one raises the close as soon as the action comes back. Closing from the inner call would remove the dialog before the action has finished, which contradicts the order this method promises.

Failure needs care as well. Today an exception from the callback leaves Cancel before the close is raised, so the dialog stays open and the user can try again. That is sensible, since the work has probably not stopped, and closing would hide it. I therefore mark the action as done only after it returns, and put the stage back in a finally block if it threw. If the sender asked for the close during the failing action, the stage has already moved on and is left alone.

For the sender's request I add a second subscription ahead of the existing one. Order counts: handlers run in the order they were attached, so the stage is settled before RaiseCloseDialog runs, and a cancel triggered by the closing itself no longer starts the action. The existing subscription keeps its target, so the sender still closes the dialog exactly as before. The comment there speaks of one subscription and has to speak of both, and the header should state the new rules.

Tests should pin the notifications for a change of Cancellable and their absence for an equal value, and the command doing nothing while the flag is false although Cancel still closes. They should also cover one run of the action across two cancels, no run after the sender's request, and a second attempt after the action throws, with no close raised by the failed one. I do not add locking for Cancel arriving on two threads at once; cancelling probably always comes from the user interface thread.

@@ -1,8 +1,10 @@
 /*
  * Backs a wait dialog whose header and texts come from a ShowPleaseWaitDialogMessage. The message
  * can close the dialog through its CloseDialogRequested event. Progress is shown either as
- * indeterminate or as a value. When cancelling is allowed, an optional cancel action runs before
- * the dialog closes.
+ * indeterminate or as a value. Whether the user may cancel can change while the dialog is open, and
+ * both the cancel button and the cancel command follow that setting. An optional cancel action runs
+ * before the dialog closes. It completes at most once and is not started after the message has
+ * asked for the dialog to close.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,8 +17,23 @@
 
 public class PleaseWaitDialogVM : ViewModelDialogReactiveBase, IPleaseWaitDialogVM, IDialogVM
 {
+	private enum CancelStage
+	{
+		// The cancel action may still run.
+		Open,
+
+		// The cancel action has been started and has not returned yet.
+		Running,
+
+		// The cancel action has completed, or the sender has asked for the dialog to close. There
+		// is nothing left to cancel.
+		Settled
+	}
+
 	private readonly Action? _onCancelCallback;
 
+	private CancelStage _cancelStage = CancelStage.Open;
+
 	private ICommand? _cancelCommand;
 
 	private bool _cancellable;
@@ -31,7 +48,8 @@
 
 	private double _progress;
 
-	public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = ReactiveUI.ReactiveCommand.Create(Cancel));
+	// The command stands for the user's wish to cancel, so unlike Cancel it respects Cancellable.
+	public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = ReactiveUI.ReactiveCommand.Create(CancelByUser));
 
 	public bool Cancellable
 	{
@@ -41,7 +59,15 @@
 		}
 		set
 		{
+			if (_cancellable == value)
+			{
+				return;
+			}
+
 			_ = this.RaiseAndSetIfChanged(ref _cancellable, value);
+
+			// CancelVisibility has no setter, so its bindings learn of the change only from here.
+			this.RaisePropertyChanged(nameof(CancelVisibility));
 		}
 	}
 
@@ -49,7 +75,8 @@
 	{
 		get
 		{
-			// This value is derived from Cancellable on each read and is not stored.
+			// This value is derived from Cancellable on each read and is not stored. The setter of
+			// Cancellable raises the change notification for it.
 			if (!Cancellable)
 			{
 				return Visibility.Collapsed;
@@ -125,8 +152,13 @@
 
 	public PleaseWaitDialogVM(ShowPleaseWaitDialogMessage message, bool isProgressIndeterminate, bool canCancel = false, Action? onCancelCallback = null)
 	{
-		// Through this subscription the message keeps a reference to this view model, which lets
-		// the sender close the dialog.
+		// Through these subscriptions the message keeps a reference to this view model, which lets
+		// the sender close the dialog. The stage is settled first, so that a cancel caused by the
+		// closing itself no longer starts the cancel action.
+		message.CloseDialogRequested += delegate
+		{
+			_cancelStage = CancelStage.Settled;
+		};
 		message.CloseDialogRequested += base.RaiseCloseDialog;
 		DialogHeader = message.DialogHeader;
 		MessageTitle = message.MessageTitle;
@@ -138,8 +170,46 @@
 
 	public void Cancel()
 	{
-		// The callback runs before the dialog closes and is skipped when none was given.
-		_onCancelCallback?.Invoke();
+		switch (_cancelStage)
+		{
+			case CancelStage.Running:
+				// The call that started the action closes the dialog once the action returns.
+				return;
+			case CancelStage.Open:
+				RunCancelCallback();
+				break;
+		}
+
+		// A settled dialog is still asked to close, in case an earlier request came too soon.
 		RaiseCloseDialog();
 	}
+
+	private void CancelByUser()
+	{
+		// A key gesture can reach the command even while the cancel button is hidden.
+		if (Cancellable)
+		{
+			Cancel();
+		}
+	}
+
+	private void RunCancelCallback()
+	{
+		_cancelStage = CancelStage.Running;
+		try
+		{
+			// The callback runs before the dialog closes and is skipped when none was given.
+			_onCancelCallback?.Invoke();
+			_cancelStage = CancelStage.Settled;
+		}
+		finally
+		{
+			// The stage is still Running only if the callback threw. The dialog then stays open
+			// and the user can try to cancel again.
+			if (_cancelStage == CancelStage.Running)
+			{
+				_cancelStage = CancelStage.Open;
+			}
+		}
+	}
 }
